Clean up what happens to a weapon after it breaks. Today a broken weapon's object is destroyed when its time is up, but the manager keeps its entry and goes on ticking it, and listeners are not told it has gone. Expired weapons should leave the manager completely, the way weapons destroyed on request do: owner lets go, listeners hear the deregistration, entry disappears. Moving the same weapon twice must not list it twice. In real-time multiplayer, a broken weapon awaiting confirmation should ask to be moved about once a second, not on every tick.

A weapon passes through three states here: live in m_weapons, broken in m_broken with a destroy time, and gone. The first transition works outside multiplayer, but the last one is only half done. Tick walks m_broken, ticks each entry, and calls GameObject.Destroy once Time.time reaches m_destroyTime. Nothing in that loop takes the entry out of the list or calls Deregister, so the manager still believes it owns a weapon that no longer exists.

Take a weapon that breaks at Time.time 12 with the default life of 5, so it is due at 17. The first Tick at or after 17 destroys its GameObject, which Unity carries out at the end of that frame. On the next Tick, say at 17.02, the loop reaches the same entry, calls Tick on a destroyed component, finds the time condition still true and reads its gameObject. Unity throws when gameObject is read on a destroyed object, if the weapon's own Tick has not thrown already.

The exception also costs the weapons behind it. Suppose a second weapon breaks at 13 and is due at 18. It sits after the first in m_broken, and the foreach never gets past the first entry once that one is dead. So the second weapon stops ticking from 17.02 onwards and is never destroyed by this loop. One expired weapon is enough to stall the whole broken list.

The missing deregistration matters on its own. Deregister is where the weapon's DeInit runs, where the break and drop handlers are unsubscribed and where EventWeaponDeregistered is raised. PredictionManager subscribes to that event, so it probably keeps whatever it holds for the weapon until the manager shuts down. Expiry should go through the same steps as DestroyWeapon, which has the right order already: detach from the owner, deregister, destroy the object.

The smallest fix would be to remove the entry right after the Destroy call, but that leaves listeners uninformed and keeps two different endings for a weapon. Calling DestroyWeapon from Tick looks tempting, yet its default form only raises EventMPWeaponDestroy in real-time multiplayer and returns, so expiry would turn into a network request on every tick. I prefer to give the tail of DestroyWeapon its own private method, Retire, and have both DestroyWeapon and expiry call it. DestroyWeapon keeps its signature and its multiplayer early return.

For an expired weapon I pass noFreeHands and force as true. Those match what a forced DestroyWeapon passes with its default for the first argument, and by the time DestroyWeapon reaches the detaching code in multiplayer, force is necessarily true anyway. If a broken weapon has no owner, which is probably the usual case after breaking, the owner check skips that step. If it does have one, the owner lets go before the object disappears instead of being left with a dead reference.

The loop itself has to change shape. Deregister removes from m_broken, and a foreach over a list that shrinks underneath it throws. I tick all entries first with an index loop, then make a second pass that retires whatever is due. In that pass the index only advances over entries that are still waiting, because a retirement shifts the next entry into the current slot. A weapon still gets its last Tick in the frame in which it expires, as it does now.

With the two weapons above, the Tick at 17 retires the first: its entry goes, listeners are told, the object is destroyed. At 17.02 only the second is left, and it ticks normally until 18, when it is retired in turn. m_broken is then empty, and a later DeInit has nothing dead to deregister.

That second pass only ends if every retirement really removes its entry. Deregister currently looks in m_broken only when the weapon is not in m_weapons. A weapon should never be in both, but I would rather not rest a while loop on that, so Deregister now clears both lists. An index lookup, FindBrokenIndex, replaces the separate contains and remove helpers, which walked the same list for the same match.

MoveToBrokenList has a related gap: a second call for the same weapon appends a second entry. Once expiry deregisters, that duplicate would mean a second DeInit and a second deregistration event for one weapon. The new check returns true without adding anything when the weapon is already listed, so its original destroy time stands. That agrees with the present effect, where the earlier of two entries destroys the object first.

The way into the broken state has its own problem in real-time multiplayer. An unforced MoveToBrokenList only raises EventMPMoveToBrokenList and returns false, leaving the weapon in m_weapons. Tick therefore finds it broken again next time and raises the event again. At 60 ticks per second and a confirmation that takes 0.2 seconds, that is about 12 raises for one weapon, and each one probably becomes a message to the other side.

Raising the event exactly once would be the simplest cure, but if that request is lost the weapon stays live and broken for good. So Tick remembers per weapon when it may ask again, using a new inspector value of one second. In the example there is one raise instead of 12; if no confirmation comes for 2.5 seconds, requests go out at roughly 0, 1 and 2 seconds instead of about 150 times. Setting the interval to zero gives back a request on every tick. The pacing sits in Tick alone, so a direct call to MoveToBrokenList still raises the event every time.

The remembered time needs clearing wherever it stops being meaningful: when the weapon is moved, when it is deregistered, and when Tick finds it whole again, so that a later break is announced at once. I record the time before the event goes out, because a handler may answer synchronously with a forced move, and that move must be able to clear the record. Outside real-time multiplayer nothing is recorded and a broken weapon moves in the same Tick.

Tests should pin down that a weapon due at 17 is still listed just before 17, is gone from GetBrokenWeapons after the Tick at 17, and raises EventWeaponDeregistered exactly once, with a later DeInit adding no second raise. Two weapons due in the same Tick should both go. A repeated forced move should leave one entry with the first destroy time. In multiplayer, several Ticks within one second should raise one request, a Tick after the interval a second one, and a forced move should end them. It still has to be checked that EventWeaponDeregistered handlers elsewhere cope with being called in the middle of a fight, though DestroyWeapon already raises it through the same path.

@@ -3,8 +3,11 @@
  * Weapons holder, registers unowned scene weapons outside real-time multiplayer and collects the
  * blood effects that can be suppressed; CreateWeapon loads, configures and registers new weapons.
  * Weapons stay in m_weapons until broken, and then Tick moves them to m_broken with a destroy
- * time. In real-time multiplayer, DestroyWeapon and MoveToBrokenList only raise events unless
- * forced. DeInit deregisters everything left in either list.
+ * time. Once that time is reached, Tick retires the broken weapon the same way DestroyWeapon does:
+ * the owner lets go of it, it is deregistered and its GameObject is destroyed. In real-time
+ * multiplayer, DestroyWeapon and MoveToBrokenList only raise events unless forced, and Tick repeats
+ * its request to move a broken weapon at a fixed interval until the forced move arrives. DeInit
+ * deregisters everything left in either list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +101,18 @@
     }
 
     /// <summary>
-    /// Removes only the first broken entry for this weapon.
-    /// </summary>
-    private void Remove(Weapon weapon)
+    /// Returns the index of this weapon's entry in m_broken, or -1 when it has none.
+    /// MoveToBrokenList keeps at most one entry per weapon.
+    /// </summary>
+    private int FindBrokenIndex(Weapon weapon)
     {
         for (int i = 0; i < m_broken.Count; i++)
         {
             if (m_broken[i].m_brokenWeapon == weapon)
-            {
-                m_broken.RemoveAt(i);
-                break;
-            }
-        }
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -130,12 +133,17 @@
 
     private void Deregister(Weapon weapon)
     {
-        // The weapon is looked for first among live weapons, then among broken entries.
-        if (m_weapons.Contains(weapon)) m_weapons.Remove(weapon);
-        else if (ContainsInBroken(weapon))
-        {
-            Remove(weapon);
-        }
+        // A weapon belongs to one list at a time, but both are cleared: the loops in DeInit and
+        // TickBrokenWeapons end only if the weapon is really gone from the list they walk.
+        m_weapons.Remove(weapon);
+
+        int brokenIndex = FindBrokenIndex(weapon);
+        if (brokenIndex != -1)
+        {
+            m_broken.RemoveAt(brokenIndex);
+        }
+
+        m_brokenRequests.Remove(weapon);
 
         weapon.DeInit();
 
@@ -161,17 +169,6 @@
         {
             EventWeaponDropped(w);
         }
-    }
-
-    private bool ContainsInBroken(Weapon weapon)
-    {
-        foreach (BrokenWeapon broken in m_broken)
-        {
-            if (broken.m_brokenWeapon == weapon)
-                return true;
-        }
-
-        return false;
     }
 
     public Weapon CreateWeapon(string prefabPath, Weapon.SourceType sourceType)
@@ -244,9 +241,7 @@
 
     /// <summary>
     /// In real-time multiplayer an unforced call only raises EventMPWeaponDestroy and leaves the
-    /// weapon alive. Otherwise the owner detaches the weapon first, through the CharacterHuman
-    /// overload that takes noFreeHands and force in multiplayer. The weapon is then deregistered
-    /// and its GameObject destroyed.
+    /// weapon alive. Otherwise the weapon is retired at once, whether it is live or broken.
     /// </summary>
     public void DestroyWeapon(Weapon weapon, bool noFreeHands = true, bool force = false)
     {        
@@ -258,6 +253,18 @@
             return;
         }
 
+        Retire(weapon, noFreeHands, force);
+    }
+
+    /// <summary>
+    /// The single way out of the manager for a weapon whose GameObject is to be destroyed, used by
+    /// DestroyWeapon and by broken weapons whose time is up. The owner, if any, detaches the weapon
+    /// first, through the CharacterHuman overload that takes noFreeHands and force in multiplayer.
+    /// The weapon is then deregistered and its GameObject destroyed. No multiplayer request is
+    /// raised here.
+    /// </summary>
+    private void Retire(Weapon weapon, bool noFreeHands, bool force)
+    {
         if (weapon.GetOwner() != null)
         {
             if (SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
@@ -270,6 +277,8 @@
             }
         }
 
+        // Deregistering comes before Destroy, so listeners of EventWeaponDeregistered still get a
+        // usable weapon.
         Deregister(weapon);
         GameObject.Destroy(weapon.gameObject);
     }
@@ -375,7 +384,9 @@
     /// <summary>
     /// In real-time multiplayer an unforced call only raises EventMPMoveToBrokenList and returns
     /// false, which leaves the weapon in m_weapons. Otherwise the weapon is given a destroy time
-    /// m_brokenLife seconds ahead: at Time.time 12 with the default 5, it is due at 17.
+    /// m_brokenLife seconds ahead: at Time.time 12 with the default 5, it is due at 17. A weapon
+    /// that is already in the broken list keeps its entry and its first destroy time, and the call
+    /// still returns true.
     /// </summary>
     public bool MoveToBrokenList(Weapon w, bool mpForce = false)
     {
@@ -388,6 +399,13 @@
         }
 
         m_weapons.Remove(w);
+
+        // The move has been carried out, so Tick has nothing left to ask for.
+        m_brokenRequests.Remove(w);
+
+        // A second entry would make the weapon expire, and be deregistered, twice.
+        if (FindBrokenIndex(w) != -1)
+            return true;
 
         BrokenWeapon broken = new BrokenWeapon();
         broken.m_brokenWeapon = w;
@@ -402,37 +420,90 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Broken weapons are moved out of m_weapons and the others are ticked. Entries in m_broken
-    /// keep ticking, and each one's GameObject is destroyed once Time.time reaches its stored time.
+    /// Live weapons go first, so a weapon found broken in this call is already in m_broken when the
+    /// broken weapons are ticked, unless real-time multiplayer has yet to confirm the move.
     /// </summary>
     public void Tick()
     {       
+        TickLiveWeapons();
+        TickBrokenWeapons();
+    }
+
+    /// <summary>
+    /// Ticks the weapons that are whole and moves the broken ones out of m_weapons. In real-time
+    /// multiplayer the move is only requested, and the weapon stays here, without ticking, until
+    /// the forced move arrives.
+    /// </summary>
+    private void TickLiveWeapons()
+    {
         int i = 0;
         while (i < m_weapons.Count)
         {
             Weapon weapon = m_weapons[i];
-            if (weapon.IsBroken())
+            if (!weapon.IsBroken())
+            {
+                // A weapon that is whole again must be announced at once if it breaks later.
+                m_brokenRequests.Remove(weapon);
+                weapon.Tick();
+            }
+            else if (TryBeginBrokenRequest(weapon) && MoveToBrokenList(weapon))
             {
                 // After a successful move the list has shifted down, so the same index already
                 // holds the next weapon and i must not advance.
-                if (MoveToBrokenList(weapon))
-                    continue;
-            }
-            else
-            {
-                weapon.Tick();
+                continue;
             }
             i++;
         }
-
-        foreach (BrokenWeapon broken in m_broken)
-        {
-            broken.m_brokenWeapon.Tick();
-            if (Time.time >= broken.m_destroyTime)
-            {
-                GameObject.Destroy(broken.m_brokenWeapon.gameObject);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Ticks every broken weapon and then retires those whose destroy time has been reached. A
+    /// weapon still gets its last Tick in the call that retires it.
+    /// </summary>
+    private void TickBrokenWeapons()
+    {
+        // Both loops go by index, because retiring a weapon removes its entry from m_broken and
+        // a foreach would not survive that.
+        for (int i = 0; i < m_broken.Count; i++)
+        {
+            m_broken[i].m_brokenWeapon.Tick();
+        }
+
+        int index = 0;
+        while (index < m_broken.Count)
+        {
+            BrokenWeapon broken = m_broken[index];
+            if (Time.time < broken.m_destroyTime)
+            {
+                index++;
+                continue;
+            }
+
+            // The entry is removed by Deregister, so the same index holds the next weapon. The
+            // weapon is already confirmed as broken, so multiplayer is not asked again.
+            Retire(broken.m_brokenWeapon, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Tick may call MoveToBrokenList for this broken weapon now. Outside real-time
+    /// multiplayer it always may. In real-time multiplayer the call only raises a request, so it is
+    /// allowed once and then again every m_brokenRequestInterval seconds, in case a request is
+    /// lost: with the default 1, a weapon first announced at Time.time 30 is announced again at 31.
+    /// </summary>
+    private bool TryBeginBrokenRequest(Weapon weapon)
+    {
+        if (!SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
+            return true;
+
+        float nextRequestTime;
+        if (m_brokenRequests.TryGetValue(weapon, out nextRequestTime) && Time.time < nextRequestTime)
+            return false;
+
+        // Stored before the request is raised: a listener may answer with the forced move right
+        // away, and that move has to find this record to clear it.
+        m_brokenRequests[weapon] = Time.time + m_brokenRequestInterval;
+        return true;
     }
 
     /// <summary>
@@ -565,12 +636,25 @@
     private float m_brokenLife = 5f;
 
     /// <summary>
+    /// Number of seconds between two requests of Tick to move the same broken weapon in real-time
+    /// multiplayer, measured against Time.time. With 0 the request is raised on every Tick.
+    /// </summary>
+    [SerializeField]
+    private float m_brokenRequestInterval = 1f;
+
+    /// <summary>
     /// Default search radius for GetNearestWeapon and GetNearestWeaponRadius.
     /// </summary>
     public float m_takeRadius = 2.5f;
 
     private List<Weapon> m_weapons = new List<Weapon>();
     private List<BrokenWeapon> m_broken = new List<BrokenWeapon>();
+
+    /// <summary>
+    /// For each live weapon whose move to the broken list has been requested in real-time
+    /// multiplayer, the Time.time from which Tick may request it again.
+    /// </summary>
+    private Dictionary<Weapon, float> m_brokenRequests = new Dictionary<Weapon, float>();
 
     /// <summary>
     /// Effect ids that Init fills and DeInit clears.
